A scene exit always fades the screen, and the music when asked, over a fixed one second. A stage that wants a slow, dramatic ending or a quick cut between rooms cannot have it. Let whoever schedules a scene exit choose how long the fade lasts, with picture and music ending together. Exits that ask for nothing special must keep today's one-second fade.

ExitSceneEffect takes a single choice, whether the music fades along with the picture. The length is written as a literal in three places: the canvas FadeOut in OnPlay, the music FadeOut next to it, and the canvas FadeIn in OnCancel that reverses the screen fade. All three say one second, so pacing cannot vary from one exit to another without altering every exit in the game. The header comment states that second as a fact as well, so it has to be reworded once the length can vary.

I want one duration on the effect, given as an optional last constructor argument that defaults to one second. The scene exit strategy constructs the effect with only the music flag, and that call keeps compiling and keeps its present fade. I considered separate lengths for picture and music, but the literals match today and a scene exit reads best when both finish together, so a second number would mostly be a way to get them out of step. A settable property would also work, but it would let the value change after the effect has been scheduled, so I make the new field readonly and fix it at construction.

The part that is easy to miss is Equals. It compares only the music flag, and the effect has a matching window of 5 * 60 frames, so equality probably decides whether an effect already playing is kept when the same frames are simulated again. If the duration stayed out of the comparison, an exit of 3 seconds would match one of 1 second and the wrong fade could carry on. Exact float comparison is right here, because the same scheduling code should hand over the same value each time and a tolerance would only blur real differences.

For cancelling, I use the chosen duration for the fade back in too, since that step exists to reverse the screen fade, and a quick exit should not need a slow recovery. The music is still not brought back on cancel, and its comment stays true. I leave the matching window alone: it concerns matching effects, not how long they look. I do not validate the number; how the canvas treats zero or a negative length still has to be checked, so the parameter comment asks for a positive value.

With new ExitSceneEffect(true), both canvas and music get 1 second before and after. With new ExitSceneEffect(true, 3f), which does not compile today, OnPlay passes 3 seconds to both fades and OnCancel passes 3 seconds to the canvas FadeIn. A test should pin down that the one-argument form equals one built with an explicit 1f, that effects with 1f and 3f differ, that effects differing only in the music flag still differ, and that without the music flag only the canvas fades.

@@ -1,8 +1,9 @@
 /*
  * Scene transition effects. EnterSceneEffect halts game logic, resumes it on the next frame,
  * resets the fade canvas, fades in and starts the music picked by content pack, level and scene.
- * ExitSceneEffect fades the canvas out and optionally fades the music over one second; cancelling
- * it fades back in. Both use a 300-frame matching window and no reference entity.
+ * ExitSceneEffect fades the canvas out and optionally fades the music, both over the same
+ * duration (one second unless the caller chooses another); cancelling it fades the canvas back in
+ * over that duration. Both effects use a 300-frame matching window and no reference entity.
  */
 using Sor2NewEra.Music;
 using System.Collections;
@@ -78,33 +79,45 @@
 
     public class ExitSceneEffect : AViewEffect
     {
+        private const float DefaultFadeDuration = 1f;
+
         private bool fadeoutMusic;
+        private readonly float fadeDuration;
 
         protected override int FramesToBeReused => 5 * 60;
 
-        public ExitSceneEffect(bool fadeoutMusic)
+        // fadeDuration is in seconds and should be positive. It applies to the screen and,
+        // when fadeoutMusic is set, to the music as well, so that both end together.
+        public ExitSceneEffect(bool fadeoutMusic, float fadeDuration = DefaultFadeDuration)
             : base(-1) //ExitSceneEffect does not refer to any entity.
         {
             this.fadeoutMusic = fadeoutMusic;
+            this.fadeDuration = fadeDuration;
         }
 
         protected override bool Equals(AViewEffect y)
         {
-            return y is ExitSceneEffect && fadeoutMusic == (y as ExitSceneEffect).fadeoutMusic;
+            if (!(y is ExitSceneEffect))
+                return false;
+
+            var castedEffect = y as ExitSceneEffect;
+            // An exit with another duration is a different fade and must not be matched.
+            return fadeoutMusic == castedEffect.fadeoutMusic
+                && fadeDuration == castedEffect.fadeDuration;
         }
 
         protected override void OnCancel(GameObject root)
         {
             // Cancelling reverses the screen fade only; a music fade is not undone.
-            FadeCanvasLocator.Canvas.FadeIn(null, 1f);
+            FadeCanvasLocator.Canvas.FadeIn(null, fadeDuration);
         }
 
         protected override void OnPlay(GameObject root, int skipFrames = 0)
         {
-            FadeCanvasLocator.Canvas.FadeOut(null, 1f);
+            FadeCanvasLocator.Canvas.FadeOut(null, fadeDuration);
 
             if(fadeoutMusic)
-                MusicBehaviour.Instance.FadeOut(1.0f);
+                MusicBehaviour.Instance.FadeOut(fadeDuration);
         }
     }
 }
